The cybersecurity tab's tiles are sized only when the tab refreshes, so after a rotation or window resize they no longer fill the width. They should follow the view's width as it changes, without a new download. A width with no room for a single column should leave the tile size alone.

The column count and ButtonSize are worked out at the top of Refresh, from whatever Width is at that moment, just before the JSON is fetched. Nothing in the constructor reacts to a later change of width, so the only way to get correctly sized tiles after a rotation is to pull down and download the document again. The calculation needs nothing but Width, so tying it to the download is the whole cause.

I move the arithmetic into its own method, keep Refresh calling it first, and have the constructor subscribe to SizeChanged so the same method runs when the view's size changes. Calling Refresh from that event would be shorter, but it would hit the network on every rotation. SizeChanged also comes after Width holds its new value, so the method can go on reading the property.

Take a width of 752: 750 / 150 gives 5 columns and a tile of 148. If the view then becomes 412 wide, the present code leaves ButtonSize at 148 until the next refresh. With the change, 410 / 150 gives 2 columns, and 205 minus the margin gives 203 straight away. A height-only change computes the same value again, which is harmless.

The zero-column case matters more once sizing runs on layout events. Before layout Width is -1, so the usable width is -3, the column count truncates to 0, and the floating-point division makes ButtonSize negative infinity. A view 100 wide gives positive infinity in the same way. The method therefore returns when there is no whole column, keeping the previous size; if Refresh runs before layout, the later SizeChanged supplies the real one. A test should pin 148 at 752, 203 after resizing to 412 with no second fetch, and an unchanged ButtonSize at width 100. The ButtonSize summary credits only Refresh with setting it, so that wording has to change too.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Bindable so tiles in the XAML can take their size from ButtonSize, which Refresh sets
-        /// one way.
+        /// Bindable so tiles in the XAML can take their size from ButtonSize, which is set one way
+        /// on every refresh and whenever the view's size changes.
         /// </summary>
         public static readonly BindableProperty ButtonSizeProperty =
             BindableProperty.Create(propertyName: "ButtonSize",
@@ -48,6 +48,8 @@
         public CybersecurityView()
         {
             InitializeComponent();
+            // Keeps the tiles filling the width after a rotation or a window resize.
+            SizeChanged += (sender, e) => UpdateButtonSize();
             // Runs Refresh on a pull, shows the network error modal if Refresh returns false, then
             // clears the refreshing spinner.
             PullToRefreshLayout.Command = new Command(async () =>
@@ -65,17 +67,31 @@
 
             });
         }
-        public override async Task<bool> Refresh()
+
+        /// <summary>
+        /// Sets ButtonSize from the current Width, without loading anything.
+        /// </summary>
+        void UpdateButtonSize()
         {
-
             double fullWidth = (Width - 2);
             // The divisor is videoCollectionWidth (150). A width of 752 gives 750 / 150 = 5
             // columns.
             int collums = (int)(fullWidth / videoCollectionWidth);
 
+            // Not laid out yet (Width is -1) or too narrow for one column: keep the last size.
+            if (collums < 1)
+            {
+                return;
+            }
+
             // The width is shared evenly across the columns, less a 2-unit margin: 750 / 5 = 150,
             // floored, minus 2 gives 148 per tile.
             ButtonSize = Math.Floor(fullWidth / collums) - 2;
+        }
+
+        public override async Task<bool> Refresh()
+        {
+            UpdateButtonSize();
 
             // The JSON address is built by WebRequest.GetUrl from the relative path
             // json/cyber_security.json.
